The achievement table is keyed by exact strings. Each acm_name must equal one of the achievement-name constants, and each acm_reward must equal one of the trophy kinds. When they don't match, nothing reports it. A reward with a typo quietly grants no trophy, and an achievement whose name has lost a "?" or uses a half-width comma can never be looked up.

We need a way to list every known trophy kind and every known achievement name, and to ask whether a given string is one of them. Table loading and tests can then catch these mismatches instead of failing silently.

Today this file holds two groups of string constants. Cup_type has four trophy kinds, and its doc comment says that complete_achievement switches on them against Achievement_Data.acm_reward. A reward string that matches none of them adds no trophy. Achievement_Name has one constant per achievement, and its doc comment says each value is the key in the achievement table, so it must equal acm_name exactly. Both groups are plain const strings. Nothing in either class lets code walk over all of them or check membership.

That is the gap. The contract is "must match exactly", yet the only enforcement is a silent miss at runtime. The risk is real because of how many values carry punctuation their identifiers lack. 空格键坏了 is "空格键坏了?" and 开小差是吧 is "开小差是吧?". 一键三连这次一定 holds a full-width comma, 大剑冢 has spaces between its characters, and 原来你也玩魂斗罗 contains "...". If someone fills in the table by typing text from the identifiers, those rows never line up with the code. The same goes for a reward spelled slightly off from 铁质奖杯. Callers reference the constants directly, for example Get_Achievement(Achievement_Name._1314准时启) and add_acm_Count(Achievement_Name.大剑冢, 1), and tests index acm_data_dict with them. So the code side is consistent, and only the table side can drift.

What I want is, for each class, a complete list of its values and a yes/no check on an arbitrary string. The table-loading code can then warn on unknown names or rewards, and tests can assert that the table and the constants agree in both directions.

I considered building the lists by reflection over the classes' const fields, taking the literal fields of type string. That needs no upkeep when a constant is added. But field order from reflection is not guaranteed, and it moves the set of valid values out of plain sight. It also brings a reflection dependency into a tiny data file that today needs only UnityEngine. I prefer an explicit static readonly string array next to the constants, built from the constants themselves so no literal is duplicated. The upkeep cost is one extra line per new achievement. A test that compares the array against reflection closes that hole cheaply, and it keeps reflection in the test project, not in the game.

For the check I'll use System.Array.IndexOf on the array and compare the result with zero. It uses the string's default equality, which is ordinal and case-sensitive, and that is exactly what "must equal acm_name exactly" means. A full-width "，" and a half-width "," stay distinct, as they should. I'll qualify the call as System.Array rather than add a using System line. The file already writes System.Serializable in full, and a bare using System next to using UnityEngine invites ambiguity over Object and Random if either is ever used here.

Here is how examples come out under the new lines. Checking "铁质奖杯" as a cup finds it at index 1 and returns true. Checking "铁奖杯" finds nothing and returns false. Today that string would only fall through complete_achievement's switch unnoticed. For names, checking the constant 空格键坏了, whose value is "空格键坏了?", returns true. Checking the bare text "空格键坏了" returns false, because the "?" is missing. A null argument also returns false: no element of either array is null, so IndexOf yields -1 and nothing throws.

Edge cases are few. A public static readonly array can still have its elements overwritten by a caller. I accept that for a constants holder in game code. Wrapping it in a read-only collection would make the check clumsier, and no caller has a reason to write into it. The arrays must list each constant once. A duplicate wouldn't break the check, but it would make any count-based test misleading. The order follows declaration order in the class so that a missing entry is easy to spot by eye. The new members are static, so nothing about how callers use the existing constants changes. Every Get_Achievement and add_acm_Count call compiles and behaves as before.

Besides the two classes, three comments need updating. The file header lists the equipment descriptor and the two constant groups but says nothing of lists or checks, the Cup_type summary talks only about the silent no-trophy case, and the Achievement_Name summary states the exact-match rule without offering a way to check it. Each gets a sentence pointing at the new check, so the comments stay true.

A test should pin down several things. The name array should have exactly as many entries as there are const string fields in Achievement_Name, 36 at present, and contain each of them. The cup array should have the four trophy kinds. Neither array should contain duplicates. The check should accept each constant and reject a near-miss such as "空格键坏了" or "铁奖杯". The most valuable test walks the loaded achievement table and asserts that every acm_name passes the name check and every acm_reward passes the cup check. That turns today's silent mismatches into a failing test.

@@ -1,6 +1,7 @@
 /*
  * Shared types for the achievement and equipment code. It holds an equipment descriptor, string
- * constants for trophy kinds, and string constants for achievement names.
+ * constants for trophy kinds, and string constants for achievement names. Both constant groups
+ * also expose a list of all their values and a check, so table data can be validated against them.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
 #region 奖杯种类
 /// <summary>
 /// complete_achievement switches on these values against Achievement_Data.acm_reward. A reward
-/// string that matches none of them adds no trophy.
+/// string that matches none of them adds no trophy; use Is_cup to detect such a string up front.
 /// </summary>
 public class Cup_type  //奖杯种类
 {
@@ -36,12 +37,32 @@
     public const string 铁质奖杯 = "铁质奖杯";
     public const string 黄金奖杯 = "黄金奖杯";
     public const string 钻石奖杯 = "钻石奖杯";
+
+    /// <summary>
+    /// Every trophy kind above, in declaration order.
+    /// </summary>
+    public static readonly string[] All =
+    {
+        木头奖杯,
+        铁质奖杯,
+        黄金奖杯,
+        钻石奖杯,
+    };
+
+    /// <summary>
+    /// True when reward equals one of the trophy kinds exactly. Null gives false.
+    /// </summary>
+    public static bool Is_cup(string reward)
+    {
+        return System.Array.IndexOf(All, reward) >= 0;
+    }
 }
 #endregion
 
 #region 成就各名称
 /// <summary>
 /// Each name's value is the key in the achievement table, so it must equal acm_name there exactly.
+/// Is_name checks a table string against every name below.
 /// </summary>
 public class Achievement_Name
 {
@@ -93,5 +114,57 @@
     public const string _1314准时启 = "13:14准时启";
     public const string 唱跳rap = "唱，跳，rap!";
     public const string 血肉苦弱机械飞升 = "血肉苦弱，机械飞升";
+
+    /// <summary>
+    /// Every achievement name above, in declaration order. Add new names here as well.
+    /// </summary>
+    public static readonly string[] All =
+    {
+        十年树木百年树人,
+        金属大师,
+        空格键坏了,
+        向我开炮,
+        草船借箭,
+        僵尸克星,
+        不残血不会玩是吧,
+        biabiabia,
+        菜鸡克高手,
+        怪物保护协会,
+        没有那世俗的欲望,
+        _1974年在东南亚打自由搏击,
+        是你吗杰洛特,
+        光脚的不怕穿鞋的,
+        开小差是吧,
+        七分熟,
+        粥吧老哥,
+        大剑冢,
+        打开物品栏,
+        一键三连这次一定,
+        _123木头人,
+        IamIronMan,
+        黄金矿工,
+        钻石恒久远,
+        菜就多练,
+        以前是以前现在时现在,
+        二向箔,
+        露出鸡脚了吧,
+        失败的MAN,
+        根本停不下来,
+        大声发,
+        原来你也玩魂斗罗,
+        我在520睡觉,
+        _1314准时启,
+        唱跳rap,
+        血肉苦弱机械飞升,
+    };
+
+    /// <summary>
+    /// True when name equals one of the achievement names exactly, punctuation and spaces included.
+    /// Null gives false.
+    /// </summary>
+    public static bool Is_name(string name)
+    {
+        return System.Array.IndexOf(All, name) >= 0;
+    }
 }
 #endregion
